Updating a park service inspection is meant to keep its matching asset inspection in step, but when that matching record is missing, Update skips it and the two stay apart for good. Update should bring the missing record back with the inspection's current values and indexes, just as Add would have written it. Delete should treat a missing matching record as nothing left to remove, so the inspection itself can still be deleted. If the lookup fails for any other reason, the asset inspection must not be written or removed, and the operation must fail as a whole.

Add, Update and Delete each persist the park inspection and then deal with a second record, the asset inspection, identified by inspection number, asset type and the ParkService source. Add creates that record. Update and Delete look it up through LoadByID and only act when the result does not report IsNoDataFound. The weak spot is what happens when it does.

In Update, a lookup that finds nothing skips the whole block that copies fields, calls Update and calls CalculateInspectionIndexes. The present comment says as much: commit or rollback then depends on whether the accumulated result still counts as a success. Either answer is poor. If it counts, the park inspection is saved, the asset inspection is still absent, and the caller is told all is well. If it does not, the inspection can never be updated again. How Result classifies no data has to be checked in that type, but the remedy should not depend on it.

Take an inspection numbered 42 whose asset inspection has gone missing. Under the present lines Update runs UpdateInternal, sets number 42, the asset type and ParkService on a component, gets no data from LoadByID and writes nothing for 42 on the asset side. Every later Update does the same, so the gap never closes. With the new lines the same call finds no data, builds a fresh component with the same three keys, copies the current values onto it, calls Add and calculates the indexes. The next Update finds the record and takes the ordinary path.

Delete has a milder form of the problem. For the same number 42 the present code deletes the park row, finds no asset inspection and rightly attempts no delete, but it has already added the lookup's no-data result to the running one. Whether the delete goes through then rests again on how no data is classified. A missing partner is exactly the state Delete wants to reach, so I leave that lookup out of the result and let the outcome of DeleteInternal stand.

There is a second flaw in the same condition. It asks only whether the result is no data, so any other lookup failure falls through: Update overwrites fields on a component that probably never loaded and calls Update on it, and Delete calls Delete on it. The accumulated failure should still lead to a rollback, but issuing writes against an unloaded record is wrong and can bury the real cause under further errors. After the change, a lookup that fails in another way is added to the result and nothing further is written to the asset inspection.

The condition also reads IsNoDataFound from the combined result, not from the lookup. That mixes in whatever UpdateInternal or DeleteInternal returned. Once no data means that a record should be created, this matters more, because a stray no-data flag from the first step could create a duplicate. So I hold the lookup in its own local, loadResult, decide on that, and fold it into the running result only when it is not the no-data case.

To create the record from Update I need everything Add does. Add and Update each carry their own long list of assignments, and the lists agree except that Add also sets the three keys. Pasting Add's list into Update's missing branch would give three copies that have to be kept aligned by hand, and a field forgotten in one of them would bring back the kind of drift I am removing. I therefore move the eighteen non-key assignments into one private method, CopyToAssetInspection, used by both paths.

The three keys go elsewhere, into NewAssetInspection, which creates the component and sets InspectionNumber, AssetType and Source. Keeping them apart preserves the rule behind the present comment that the inspection number shouldn't be updated: on the update path the keys are set before LoadByID and never written again afterwards. It also means that the record Add writes and the record Update and Delete search for are identified in a single place.

AddAssetInspection then joins these: a new component, the copied fields, Add, and CalculateInspectionIndexes with this inspection as its input. Add calls it directly and Update calls it for a missing record. I considered reusing the component that had just failed to load, which would save one creation. I prefer a fresh one, because I would have to check what LoadByID leaves behind on a component when it finds nothing, and a leftover state or key could turn an insert into something else.

Another option would be for Update to call the public Add when the partner is missing. That is plainly wrong, since Add runs AddInternal as well and would try to insert the park inspection a second time. Returning an error for the missing partner would at least be honest, but it leaves the user with an inspection that cannot be saved and no way to repair it. Restoring the record inside the same operation is the only choice that makes the pair consistent, and a failure in it still feeds the result that decides the transaction.

Some behaviour I keep on purpose. When NewComponent returns null, Add, Update and Delete go on without an asset inspection today, and they still do; AddAssetInspection returns Result.Success in that case. Index calculation still runs after Add or Update even if that call failed, with both results accumulated. In Add the keys are now assigned ahead of the asset key instead of among the other fields. These are probably plain property assignments, and Update already sets the asset type before the asset key, so I expect no effect.

One edge case deserves care. The lookup uses the inspection's current asset type. If someone moves an inspection to an asset of another type, the old asset inspection is not found under the new type. Today it is simply left stale; after the change a record is added under the new type and the old one still remains. Finding the old one would need the previous asset type, which none of this code has to hand, so I leave that outside this change. It is also worth checking that UpdateInternal fails for a park inspection that does not exist, since a silent success there would now create an asset inspection with nothing behind it.

For existing callers the ordinary path should hold. The tests add an inspection, update it and delete it, expecting success each time, and in that sequence the partner exists, so the lookup succeeds and the same fields are copied as before. No public signature moves, and the new methods are all private. The header comment and the summaries on the three operations should state the new rules, because callers will notice that Update can now create a record.

New tests should remove the asset inspection on its own and then call Update, asserting success, exactly one record under the three keys, and values such as Problem and ScheduledDateTime that match the inspection. A second Update should leave it at one record. Another test should remove the partner, call Delete, and assert success and that the park inspection is gone. If the test server can make a lookup fail with something other than no data, Update and Delete should both return a failure, and neither the park inspection nor the asset inspection should have changed.

@@ -4,7 +4,8 @@
  * their own internal persistence step, then build an asset inspection component through the server
  * application and copy fields onto it or remove it. The combined result decides whether the
  * transaction is committed or rolled back. Update and Delete find the matching record by
- * inspection number, asset type and park service source before changing it. The class also gives
+ * inspection number, asset type and park service source before changing it. Update adds the record
+ * when it is missing, and Delete treats a missing one as already removed. The class also gives
  * map labels and locating property names, and its GPS values are one fixed constant.
  */
 using System;
@@ -97,6 +98,9 @@
 
 
     #region Create / Update / Delete Methods
+    /// <summary>
+    /// Adds the park inspection and its matching asset inspection.
+    /// </summary>
     public override Result Add()
     {
       Result result = Result.Success;
@@ -112,42 +116,11 @@
           ObservationSetting = InspectionType.ObservationSetting;
           UsesComponents = InspectionType.UsesComponents;
           result = AddInternal();
-          // The component is created even when AddInternal failed, but it is only filled in and
-          // saved while the result is still a success.
-          IAssetInspection oAssetInspection = (IAssetInspection)ServerApplication.NewComponent("Welririx.AssetManagement.AssetInspection", UserInfo);
-          if (oAssetInspection != null && result.IsSuccess)
-          {
-            // Reference values are copied as keys or codes. Examples are the asset key, the
-            // employee IDs, the group inspection key and the responsibility code.
-            oAssetInspection.Asset.AssetKey = Asset.AssetKey;
-            oAssetInspection.AssetType = Asset.AssetType;
-            oAssetInspection.AssignedTo.EmployeeID = AssignedTo.EmployeeID;
-            oAssetInspection.CompletedBy = CompletedBy.EmployeeID;
-            oAssetInspection.CompletedDateTime = CompletedDateTime;
-            oAssetInspection.GroupInspection = this.GroupInspection.GroupInspectionKey;
-            oAssetInspection.InspectionNumber = InspectionNumber;
-            oAssetInspection.InspectionType = InspectionType.InspectionType;
-            oAssetInspection.Responsibility = Responsibility.Code;
-            oAssetInspection.ScheduledDateTime = ScheduledDateTime;
-            // The source is fixed to ParkService. Update and Delete use the same value, together
-            // with inspection number and asset type, to load this record again.
-            oAssetInspection.Source = AssetInspectionSource.ParkService;
-            oAssetInspection.StartDateTime = StartDateTime;
-            oAssetInspection.CancelInspection = CancelInspection;
-            oAssetInspection.Problem = Problem;
-            oAssetInspection.Priority = Priority;
-            oAssetInspection.Project = Project;
-            oAssetInspection.InspectionSource = InspectionSource;
-            oAssetInspection.InitiatedBy.EmployeeID = InitiatedBy.EmployeeID;
-            oAssetInspection.InitiatedDateTime = InitiatedDateTime;
-            oAssetInspection.ReferenceNumber = ReferenceNumber;
-            oAssetInspection.BudgetNumber.BudgetNumberKey = BudgetNumber.BudgetNumberKey;
-            // The results of the add and the index calculation are added to the running result, so
-            // a failure in either one leads to the rollback below.
-            result += oAssetInspection.Add();
-            // Indexes are calculated after the asset inspection is added, and this park inspection
-            // is passed in as the input.
-            result += oAssetInspection.CalculateInspectionIndexes(this);
+          // The asset inspection is only added while the result is still a success. Its own result
+          // is added to the running one, so a failure there leads to the rollback below.
+          if (result.IsSuccess)
+          {
+            result += AddAssetInspection();
           }
           if (result.IsSuccess)
           {
@@ -171,6 +144,10 @@
       return result;
     }
 
+    /// <summary>
+    /// Updates the park inspection and its matching asset inspection. A matching asset inspection
+    /// that is missing is added with the current values.
+    /// </summary>
     public override Result Update()
     {
       Result result = Result.Success;
@@ -181,44 +158,28 @@
         {
           // UpdateInternal runs first. The asset inspection is only touched when it succeeds.
           result = UpdateInternal();
-          IAssetInspection oAssetInspection = (IAssetInspection)ServerApplication.NewComponent("Welririx.AssetManagement.AssetInspection", UserInfo);
+          IAssetInspection oAssetInspection = NewAssetInspection();
           if (oAssetInspection != null && result.IsSuccess)
           {
-            // Only the lookup keys are set before LoadByID, so the loaded record supplies every
-            // other field before the overwrites below.
-            oAssetInspection.InspectionNumber = InspectionNumber;
-            oAssetInspection.AssetType = Asset.AssetType;
-            oAssetInspection.Source = AssetInspectionSource.ParkService;
-            result += oAssetInspection.LoadByID();
-            // If no matching asset inspection is found, its update and the index calculation are
-            // skipped. Commit or rollback then depends on whether the result still counts as a
-            // success.
-            if (!result.IsNoDataFound)
+            // The lookup is judged on its own result. A missing record is added again, and the
+            // failed lookup does not count against the update.
+            Result loadResult = oAssetInspection.LoadByID();
+            if (loadResult.IsNoDataFound)
             {
-              oAssetInspection.Asset.AssetKey = Asset.AssetKey;
-              oAssetInspection.AssignedTo.EmployeeID = AssignedTo.EmployeeID;
-              oAssetInspection.CompletedBy = CompletedBy.EmployeeID;
-              oAssetInspection.CompletedDateTime = CompletedDateTime;
-              oAssetInspection.GroupInspection = this.GroupInspection.GroupInspectionKey;
-              //Shouldn't update inspection number.
-              oAssetInspection.InspectionType = InspectionType.InspectionType;
-              oAssetInspection.Responsibility = Responsibility.Code;
-              oAssetInspection.ScheduledDateTime = ScheduledDateTime;
-              oAssetInspection.StartDateTime = StartDateTime;
-              oAssetInspection.CancelInspection = CancelInspection;
-              oAssetInspection.Problem = Problem;
-              oAssetInspection.Priority = Priority;
-              oAssetInspection.Project = Project;
-              oAssetInspection.InspectionSource = InspectionSource;
-              oAssetInspection.InitiatedBy.EmployeeID = InitiatedBy.EmployeeID;
-              oAssetInspection.InitiatedDateTime = InitiatedDateTime;
-              oAssetInspection.ReferenceNumber = ReferenceNumber;
-              oAssetInspection.BudgetNumber.BudgetNumberKey = BudgetNumber.BudgetNumberKey;
-              
-              // The update and the index recalculation are both folded into the result, so a
-              // failure in either one rolls back UpdateInternal too.
-              result += oAssetInspection.Update();
-              result += oAssetInspection.CalculateInspectionIndexes(this);
+              result += AddAssetInspection();
+            }
+            else
+            {
+              result += loadResult;
+              // After any other lookup failure nothing is copied or saved.
+              if (result.IsSuccess)
+              {
+                CopyToAssetInspection(oAssetInspection);
+                // The update and the index recalculation are both folded into the result, so a
+                // failure in either one rolls back UpdateInternal too.
+                result += oAssetInspection.Update();
+                result += oAssetInspection.CalculateInspectionIndexes(this);
+              }
             }
           }
           if (result.IsSuccess)
@@ -241,6 +202,9 @@
       return result;
     }
 
+    /// <summary>
+    /// Deletes the park inspection and its matching asset inspection, if there is one.
+    /// </summary>
     public override Result Delete()
     {
       Result result = Result.Success;
@@ -252,16 +216,18 @@
           // The park inspection row is deleted first. The matching asset inspection is then loaded
           // by the same three keys used in Update.
           result = DeleteInternal();
-          IAssetInspection oAssetInspection = (IAssetInspection)ServerApplication.NewComponent("Welririx.AssetManagement.AssetInspection", UserInfo);
+          IAssetInspection oAssetInspection = NewAssetInspection();
           if (oAssetInspection != null && result.IsSuccess)
           {
-            oAssetInspection.InspectionNumber = InspectionNumber;
-            oAssetInspection.AssetType = Asset.AssetType;
-            oAssetInspection.Source = AssetInspectionSource.ParkService;
-            result += oAssetInspection.LoadByID();
-            // When the lookup finds no data, no asset inspection delete is attempted.
-            if (!result.IsNoDataFound)
-              result += oAssetInspection.Delete();
+            // When the lookup finds no data there is nothing left to remove, so its result is left
+            // out and the park inspection can still be deleted.
+            Result loadResult = oAssetInspection.LoadByID();
+            if (!loadResult.IsNoDataFound)
+            {
+              result += loadResult;
+              if (result.IsSuccess)
+                result += oAssetInspection.Delete();
+            }
           }
           if (result.IsSuccess)
           {
@@ -280,6 +246,65 @@
           result += new Result((long)DatabaseError.APIComponentDeleteFailed, ResultSeverity.Error, ex);
         }
       }
+      return result;
+    }
+    #endregion
+
+    #region Matching Asset Inspection
+    /// <summary>
+    /// Creates an asset inspection component that carries only the three keys that tie it to this
+    /// inspection. Returns null when the server application supplies no component.
+    /// </summary>
+    private IAssetInspection NewAssetInspection()
+    {
+      IAssetInspection oAssetInspection = (IAssetInspection)ServerApplication.NewComponent("Welririx.AssetManagement.AssetInspection", UserInfo);
+      if (oAssetInspection != null)
+      {
+        oAssetInspection.InspectionNumber = InspectionNumber;
+        oAssetInspection.AssetType = Asset.AssetType;
+        oAssetInspection.Source = AssetInspectionSource.ParkService;
+      }
+      return oAssetInspection;
+    }
+
+    /// <summary>
+    /// Copies every field except the three keys, which must not change on a loaded record.
+    /// Reference values are copied as keys or codes.
+    /// </summary>
+    private void CopyToAssetInspection(IAssetInspection oAssetInspection)
+    {
+      oAssetInspection.Asset.AssetKey = Asset.AssetKey;
+      oAssetInspection.AssignedTo.EmployeeID = AssignedTo.EmployeeID;
+      oAssetInspection.CompletedBy = CompletedBy.EmployeeID;
+      oAssetInspection.CompletedDateTime = CompletedDateTime;
+      oAssetInspection.GroupInspection = this.GroupInspection.GroupInspectionKey;
+      oAssetInspection.InspectionType = InspectionType.InspectionType;
+      oAssetInspection.Responsibility = Responsibility.Code;
+      oAssetInspection.ScheduledDateTime = ScheduledDateTime;
+      oAssetInspection.StartDateTime = StartDateTime;
+      oAssetInspection.CancelInspection = CancelInspection;
+      oAssetInspection.Problem = Problem;
+      oAssetInspection.Priority = Priority;
+      oAssetInspection.Project = Project;
+      oAssetInspection.InspectionSource = InspectionSource;
+      oAssetInspection.InitiatedBy.EmployeeID = InitiatedBy.EmployeeID;
+      oAssetInspection.InitiatedDateTime = InitiatedDateTime;
+      oAssetInspection.ReferenceNumber = ReferenceNumber;
+      oAssetInspection.BudgetNumber.BudgetNumberKey = BudgetNumber.BudgetNumberKey;
+    }
+
+    /// <summary>
+    /// Adds the matching asset inspection from a fresh component and calculates its indexes.
+    /// </summary>
+    private Result AddAssetInspection()
+    {
+      IAssetInspection oAssetInspection = NewAssetInspection();
+      if (oAssetInspection == null)
+        return Result.Success;
+      CopyToAssetInspection(oAssetInspection);
+      Result result = oAssetInspection.Add();
+      // Indexes are calculated after the add, with this park inspection as the input.
+      result += oAssetInspection.CalculateInspectionIndexes(this);
       return result;
     }
     #endregion
